The level tests show that ForceCopy together with ShortenTo1 overwrites a level's app-data copy. They never check the other half of that rule: a copy without ForceCopy must leave an existing copy alone. If it did not, a player's saved tries could be lost on any later copy. The tests also never check that ForceCopy on its own restores the full packaged level rather than a shortened one. Both cases only cover A1. I want these cases covered for more than one level, so the copying rules for app data are fixed by tests.

The first test in this class follows one level file, A1 on board 1. The first access through the provider copies S1/A1.lvlx into app data. The test then sets Tries of the first puzzle to 7 and writes the level back through MssLevelReader.GetFullTargetPathForLevel. It checks that a fresh TestGrafik's provider reads 7. Last, it calls MssLevelProvider.CopyFileFromAssets with ShortenTo1 | ForceCopy and checks that one puzzle is left with Tries at 0. So the forced and shortened copy is covered, and nothing else is.

The name ForceCopy says that a copy without it keeps a file that is already there. That matters because the app-data copy holds the player's progress, such as Tries. A copy that quietly replaced it would reset that progress. No test pins this down today. The flags also combine with |, so ForceCopy can be passed on its own. In that case the packaged level should come back whole, with its three puzzles, not cut to one. That case is untested too, and every check uses A1 only.

I want to keep the existing test as it is and sharpen it at one point. Right after the check that the new provider reads 7, I call CopyFileFromAssets for A1 with only ShortenTo1. Then I check that the tries are still 7. Here the present lines give 7 from the app-data copy. After the extra copy the expected value stays 7. A copy that wrongly overwrote the file would give 0, and with ShortenTo1 it would leave only a single puzzle. The existing ForceCopy line that follows still shortens and resets the file, so its checks for one puzzle and Tries 0 stay valid. Its comment stays true.

For the other cases I add a Theory over levels rather than copying the A1 test. The level squares and a known puzzle id come as inline data. For A1 the id is SgA11, which the first test already shows as the first puzzle. For C1 it is SgC12, which the id search test shows to exist and to belong to C1's three-puzzle level. I do not know C1's level name, so the theory checks neither names nor the position of C1's id, only that the id is among the puzzles.

The theory runs in four steps. It first reads the level once, which makes the provider copy it into app data, and checks three puzzles. It then writes tries of 4 into the first puzzle of the copy. A copy with only ShortenTo1 must keep three puzzles and the 4. A copy with only ForceCopy must give three puzzles again, with Tries 0 on the first one and the known id among them. That Tries is 0 in the packaged file follows from the first test's shortened copy, which came from the packaged A1 and had 0. For C1 it is probably the same, since packaged files should carry no tries.

The theory uses the same write-back pattern as the first test, so a small static helper fits. It loads the level through a fresh provider, sets the first puzzle's Tries, casts to MssLevel and writes to GetFullTargetPathForLevel. A second helper reads the first puzzle's tries through a fresh TestGrafik, so each read goes through a new provider and therefore through the file. The first test can use that reader for its new check. I leave its existing lines alone so that no check changes.

The file name passed to CopyFileFromAssets is built from the square, as A1.lvlx and C1.lvlx in folder S1, with board 1 as the third argument. That mirrors the one existing call. That C1.lvlx sits in S1 like A1.lvlx is probably so, because the provider reads C1 of board 1 with three puzzles. It still has to be checked when running the tests.

One edge case is test isolation. The base class AppDataTest probably gives each test its own app data, as the header comment speaks of "this instance's app data". Each theory row should then start from the packaged file. If app data were shared, the first check of three puzzles would catch a file left shortened by the first test.

I considered asserting that ShortenTo1 without ForceCopy shortens a level that was never copied. That needs a square whose file is not yet in app data, and I cannot be sure that CopyFileFromAssets creates the target folder the same way the provider does. So the theory sticks to the case that matters for progress: an existing copy.

The header comment describes how level files reach app data. I extend it by one sentence: a copy already in app data is replaced only when the copy is forced. That way the comment states the rule the new checks pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the level provider, the game flow of MssSpiel, the day streak, and the parsing in the
  * styles. Level files are copied from the packaged Raw folder into this instance's app data on
- * first use and read from there afterwards. Game progress goes through TestGrafik's saved lines,
+ * first use and read from there afterwards. A copy already in app data is only replaced when the
+ * copy is forced, so progress stored in it survives. Game progress goes through TestGrafik's saved lines,
  * so handing those lines to a second TestGrafik simulates a restart.
  */
 using ChessBasis;
@@ -17,6 +18,21 @@
     /// The text is a board number followed by a square, as in "1A1".
     /// </summary>
     static LevelCoords Lc(string s) => new(s);
+
+    /// <summary>
+    /// Sets Tries of the level's first puzzle and writes the level back to its app-data copy.
+    /// </summary>
+    static void WriteFirstTries(string lc, int tries)
+    {
+        var level = new TestGrafik().LevelProvider.Level(Lc(lc));
+        level.PuzzleSet.Puzzles[0].Tries = tries;
+        ((MssLevel)level).Write(MssLevelReader.GetFullTargetPathForLevel(Lc(lc)));
+    }
+
+    /// <summary>
+    /// Reads Tries of the level's first puzzle through a new provider, so from the app-data copy.
+    /// </summary>
+    static int FirstTries(string lc) => new TestGrafik().LevelProvider.Level(Lc(lc)).PuzzleSet.Puzzles[0].Tries;
 
     /// <summary>
     /// MssSpiel is built through its non-public constructor.
@@ -42,11 +58,39 @@
         // The new provider reads the changed copy, not the packaged file.
         Assert.Equal(7, new TestGrafik().LevelProvider.Level(Lc("1A1")).PuzzleSet.Puzzles[0].Tries);
 
+        // Without ForceCopy the existing copy is left alone, even when ShortenTo1 is asked for.
+        MssLevelProvider.CopyFileFromAssets("S1", "A1.lvlx", 1, null, MssLevelProvider.ShortenTo1);
+        Assert.Equal(7, FirstTries("1A1"));
+
         // ForceCopy overwrites the copy and ShortenTo1 keeps one puzzle, so Tries is back to 0.
         MssLevelProvider.CopyFileFromAssets("S1", "A1.lvlx", 1, null, MssLevelProvider.ShortenTo1 | MssLevelProvider.ForceCopy);
         var shortened = new TestGrafik().LevelProvider.Level(Lc("1A1"));
         Assert.Equal(0, Assert.Single(shortened.PuzzleSet.Puzzles).Tries);
         Assert.Equal("Springergabel", shortened.Name);
+    }
+
+    [Theory]
+    [InlineData("A1", "SgA11")]
+    [InlineData("C1", "SgC12")]
+    public void CopyKeepsAnExistingCopyUnlessForced(string square, string puzzleId)
+    {
+        var lc = "1" + square;
+        var file = square + ".lvlx";
+        // The first access copies the packaged file with its three puzzles.
+        Assert.Equal(3, new TestGrafik().LevelProvider.Level(Lc(lc)).PuzzleSet.Puzzles.Count);
+        WriteFirstTries(lc, 4);
+
+        // A copy without ForceCopy keeps the app-data copy: no shortening, tries stay.
+        MssLevelProvider.CopyFileFromAssets("S1", file, 1, null, MssLevelProvider.ShortenTo1);
+        Assert.Equal(3, new TestGrafik().LevelProvider.Level(Lc(lc)).PuzzleSet.Puzzles.Count);
+        Assert.Equal(4, FirstTries(lc));
+
+        // ForceCopy alone restores the whole packaged level, so the tries are back to 0.
+        MssLevelProvider.CopyFileFromAssets("S1", file, 1, null, MssLevelProvider.ForceCopy);
+        var restored = new TestGrafik().LevelProvider.Level(Lc(lc));
+        Assert.Equal(3, restored.PuzzleSet.Puzzles.Count);
+        Assert.Equal(0, restored.PuzzleSet.Puzzles[0].Tries);
+        Assert.Contains(restored.PuzzleSet.Puzzles, p => p.LichessId == puzzleId);
     }
 
     [Fact]
